Password, iris and finger registrations, and the lookup of the capture device for an added iris, assume that every stored peripheral code is valid Base64. One bad or missing code raises an exception in the middle of the search, so a broken record can stop a healthy peripheral from being found. A peripheral whose code cannot be read should simply match nothing, while the search carries on. Valid codes must match exactly as they do today. The unreadable record should still leave a trace in the error log, once and not on every lookup, without printing the code.

Three registration classes, PasswordRegistration, IrisRegistration and FingerRegistration, each carry an id field and a MatchesDecodedId predicate. The body is the same in all three: the peripheral's PeripheralCode goes through Convert.FromBase64String, the bytes are read as UTF-8, and the text is compared with id. IrisDeviceMatch does the same decoding from the other side, comparing the decoded code of addedIris with the HardwareId of a capture device.

The weakness is that a predicate is supposed to answer yes or no, and these four have a third outcome. Convert.FromBase64String throws a FormatException for text that is not Base64 and an ArgumentNullException for null. The comments on the password, iris and device predicates even state the malformed case as a fact to live with. The finger predicate behaves the same way without saying so.

That matters because the predicates are probably handed to a search over the peripherals of a group. Such a search evaluates elements in order, so an unreadable record ahead of the wanted one ends the search before the wanted one is reached. The fault then shows up on a peripheral that is perfectly healthy, and whether it shows up at all depends on the order of the list.

A concrete case: id is "iris", and the group holds two peripherals whose codes are "FP-7" and "aXJpcw==", in that order. The second decodes to "iris". Under the present lines the first call to MatchesDecodedId throws, because a hyphen is not in the Base64 alphabet, and the second peripheral is never tested. With the new code the first call gives false, the second gives true, and the search finds the right peripheral.

With the order reversed, a search that stops at the first hit succeeds today and succeeds afterwards. With a single healthy code and an id of "other", the present lines give false and so do the new ones. The only inputs whose outcome changes are those that raise an exception now.

I could put a try block in each of the four predicates, but that would make four copies of a rule that has to stay the same everywhere. The decoding rule belongs in one place, so I introduce EncodedPeripheralCode, a small static class with a Matches method taking a peripheral and a plain identifier. The three registrations share more than the decoding, namely the id field and the predicate itself, so those move to an abstract base, DecodedIdRegistration. IrisDeviceMatch has no id and compares against a device, so it calls Matches directly.

The base class keeps the member names id and MatchesDecodedId as they are. Code that creates a registration, fills id and passes MatchesDecodedId as a delegate compiles as before, since inherited fields and methods are reached with the same syntax. I leave owner, context, ctr and registerEventInfo in the derived classes, because the iris registration gets its owner through a context and the other two hold it directly. Pulling those up would force a shape that does not fit all three.

Another route is to turn the comparison round: encode the identifier and compare it with the stored text, which can never throw on a bad code. I reject it because it changes results for valid codes. Convert.FromBase64String ignores white space, so a stored code with a trailing line break decodes to the right identifier today, yet would not equal a freshly encoded one. Decoding first and comparing afterwards keeps every valid code matching as it does now.

One trap lies in how failure is represented. If the decoder returned null for an unreadable code and the caller merely compared, a device without a HardwareId would equal a broken iris code, because null equals null. Matches therefore requires the decoding to succeed before it compares anything. An unreadable code never matches, whatever stands on the other side. An empty code is a different matter: it is valid Base64, decodes to an empty string, and goes on being compared as today.

The catch is deliberately narrow. It takes only FormatException and ArgumentNullException, the two exceptions that the conversion raises for bad or missing text. A null peripheral is a mistake of the caller and not a broken record, and it still fails with a NullReferenceException, because reading its PeripheralCode throws something the filter does not accept. I avoid a non-throwing Base64 method because the older desktop framework does not have one, and I have not confirmed which target the project builds for.

Turning an exception into false has a cost: the broken record would become invisible. So the decoder passes one FormatException to logger.Error, with the original exception inside it. The predicates probably run on every scan and once per candidate, so an entry for each failure would bury the log. A set of reported records, keyed by peripheral type and code, limits this to one entry per record. PeripheralUserControlViewModel keeps a list of these group view models, so the set is static and shared between them.

The set is guarded by a lock, since lookups may come from more than one thread and HashSet is not safe for concurrent writes. The lock covers only the Add call, so no thread waits for another one's log write. The message names the peripheral type and leaves the code out, because the code holds an identifier that has no business in a log file. The set grows only with the number of distinct broken records, which should stay small.

The callers need one check. A search with a First-style call that ended in a FormatException may now end without a match, which means an InvalidOperationException or a null result depending on the method used. They probably already handle an unknown identifier, since a mismatched id gives the same situation today, but this is worth confirming for the iris device lookup in particular. The comments that promise an exception have to go with the behaviour, and the camera comment can point at the shared base.

Tests should pin down the matching rule for each of the three registrations and for the device match. "aXJpcw==" matches "iris" and does not match "other"; "FP-7" and a null code match nothing and do not throw. A broken code ahead of a good one must not hide the good one. For IrisDeviceMatch, a device with a null HardwareId must not match an unreadable code. Finally, testing the same broken peripheral twice should leave a single log entry.

@@ -3,7 +3,8 @@
  * Each one bundles the owning view model, a control or peripheral, and event data as public
  * fields, and those fields must be filled before its methods are invoked. Registration classes
  * forward a RegisterEventData and a control to the owner's RegisterEvent, and callers can use
- * their MatchesId or MatchesDecodedId predicates to pick a peripheral first. Filter classes
+ * their MatchesId or MatchesDecodedId predicates to pick a peripheral first. A stored code that
+ * cannot be decoded matches no identifier and is reported once in the log. Filter classes
  * compare peripheral codes against updated lists to find controls that are gone, or pick devices
  * by connection state. The bypass path chains BypassRegistration, BypassDialogHandler and the
  * dialog, which all share one RegisterEventData whose Bypass text the dialog may fill.
@@ -184,8 +185,8 @@
       public RegisterEventData registerEventInfo;
 
       /// <summary>
-      /// Compares the raw PeripheralCode with id. The password, iris and finger classes compare the
-      /// Base64-decoded code instead.
+      /// Compares the raw PeripheralCode with id. The classes derived from DecodedIdRegistration
+      /// compare the Base64-decoded code instead.
       /// </summary>
       internal bool MatchesId(Peripheral y)
       {
@@ -245,21 +246,30 @@
       }
     }
 
-    private sealed class PasswordRegistration
+    /// <summary>
+    /// Base of the registrations whose peripherals store their identifier as Base64 text. It holds
+    /// only the identifier and its predicate; how the owner and the control are reached is left to
+    /// the derived classes.
+    /// </summary>
+    private abstract class DecodedIdRegistration
+    {
+      public string id;
+
+      /// <summary>
+      /// True when the decoded PeripheralCode equals id. A peripheral with an unreadable code gives
+      /// false, so a search goes on to the peripherals after it.
+      /// </summary>
+      internal bool MatchesDecodedId(Peripheral y)
+      {
+        return EncodedPeripheralCode.Matches(y, id);
+      }
+    }
+
+    private sealed class PasswordRegistration : DecodedIdRegistration
     {
       public PeripheralGroupUserControlViewModel owner;
       public ReusablePasswordUserControlViewModel ctr;
-      public string id;
-      public RegisterEventData registerEventInfo;
-
-      /// <summary>
-      /// PeripheralCode is Base64 text, decoded as UTF-8 before the comparison. A code that is not
-      /// valid Base64 makes Convert.FromBase64String throw a FormatException.
-      /// </summary>
-      internal bool MatchesDecodedId(Peripheral y)
-      {
-        return Encoding.UTF8.GetString(Convert.FromBase64String(y.PeripheralCode)) == id;
-      }
+      public RegisterEventData registerEventInfo;
 
       internal void Register()
       {
@@ -308,37 +318,22 @@
       }
     }
 
-    private sealed class IrisRegistration
-    {
-      public string id;
+    private sealed class IrisRegistration : DecodedIdRegistration
+    {
       public RegisterEventData registerEventInfo;
       public IrisContext context;
 
-      /// <summary>
-      /// Decodes the same way as PasswordRegistration, so a malformed code throws here too.
-      /// </summary>
-      internal bool MatchesDecodedId(Peripheral y)
-      {
-        return Encoding.UTF8.GetString(Convert.FromBase64String(y.PeripheralCode)) == id;
-      }
-
       internal void Register()
       {
         context.owner.RegisterEvent(registerEventInfo, context.ctr);
       }
     }
 
-    private sealed class FingerRegistration
+    private sealed class FingerRegistration : DecodedIdRegistration
     {
       public PeripheralGroupUserControlViewModel owner;
       public ReusableFingerUserControlViewModel ctr;
-      public string id;
-      public RegisterEventData registerEventInfo;
-
-      internal bool MatchesDecodedId(Peripheral y)
-      {
-        return Encoding.UTF8.GetString(Convert.FromBase64String(y.PeripheralCode)) == id;
-      }
+      public RegisterEventData registerEventInfo;
 
       internal void Register()
       {
@@ -410,6 +405,61 @@
       }
     }
 
+    /// <summary>
+    /// Compares plain identifiers with peripheral codes that are stored as Base64 text. All
+    /// predicates that need the decoded code go through here, so they treat unreadable codes alike.
+    /// </summary>
+    private static class EncodedPeripheralCode
+    {
+      // Shared by all groups, so that a broken record is reported once per run of the program.
+      private static readonly HashSet<string> reportedRecords = new HashSet<string>();
+
+      /// <summary>
+      /// The decoding has to succeed before anything is compared. An unreadable code therefore does
+      /// not match a null identifier either.
+      /// </summary>
+      internal static bool Matches(Peripheral peripheral, string plainId)
+      {
+        return TryDecode(peripheral, out string decoded) && decoded == plainId;
+      }
+
+      private static bool TryDecode(Peripheral peripheral, out string decoded)
+      {
+        try
+        {
+          decoded = Encoding.UTF8.GetString(Convert.FromBase64String(peripheral.PeripheralCode));
+          return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+        {
+          // Only malformed and missing codes end up here; any other failure reaches the caller.
+          ReportOnce(peripheral, ex);
+          decoded = null;
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// The predicates run for every candidate of every lookup, so repeated failures of the same
+      /// record are not logged again. The code itself is kept out of the message.
+      /// </summary>
+      private static void ReportOnce(Peripheral peripheral, Exception cause)
+      {
+        string record = $"{peripheral.PeripheralType}:{peripheral.PeripheralCode}";
+        lock (reportedRecords)
+        {
+          if (!reportedRecords.Add(record))
+          {
+            return;
+          }
+        }
+        Exception report = new FormatException(
+          $"A peripheral of type {peripheral.PeripheralType} has no valid Base64 code and cannot be matched.",
+          cause);
+        logger.Error(report);
+      }
+    }
+
     private sealed class PeripheralMatch
     {
       public Peripheral p;
@@ -455,11 +505,12 @@
 
       /// <summary>
       /// The stored code is Base64-decoded as UTF-8 text before it is compared with the device's
-      /// HardwareId, so a malformed code throws a FormatException.
+      /// HardwareId. An iris with an unreadable code matches no device, not even one without a
+      /// HardwareId.
       /// </summary>
       internal bool MatchesDevice(ICaptureDevice x)
       {
-        return x.HardwareId == Encoding.UTF8.GetString(Convert.FromBase64String(addedIris.PeripheralCode));
+        return EncodedPeripheralCode.Matches(addedIris, x.HardwareId);
       }
     }
 
